The employment status list in the product-transfer employment summary offers only five fixed statuses. When an employment record already holds any other status, such as one for benefits, nothing in the list matches it, so the form has no entry for what the record actually says. The list should also offer the status the record currently holds, and the one it held when the summary was opened, so that a user who picks something else can still go back. The five usual statuses should keep their order and wording, with no duplicates, and records holding one of them should see no difference.

EmploymentStatusItemSource builds a new list on each read and fills it with five hard-coded pairs: full time, part time, on contract, self-employed and retired. The record plays no part in that. The comment above the property admits the consequence: a model already holding some other value will not match any entry. Since the status is read from and written to the EmploymentDetails record directly, the value and the list can disagree from the moment the summary opens.

That matters in this flow because the view models are built over existing data. The affordability view model creates one summary per applicant from that applicant's first employment, so a status recorded earlier, possibly through a screen with a wider choice, probably arrives here as it stands. A selector bound to the five pairs then most likely appears blank although the record has an answer, and an adviser may be nudged into replacing a correct status with a wrong one.

The obvious alternative is to offer every member of the enum. I don't want that: the five look like a deliberate choice for product transfers, and widening the list for everyone would invite new answers that this screen does not mean to collect. Offering an extra status only when the record itself brings it keeps the restriction for ordinary records and still represents the unusual ones honestly.

Looking only at the current status is almost enough, but it has a trap. The list is rebuilt on every read, so once the user moves from the benefits status to Retired, the next read would drop the benefits entry and leave no way back from a mistaken pick. I therefore remember the status at construction as well, in _openingStatus. Looking only at that remembered value would have the opposite gap: the record is shared with the income child and could be changed elsewhere, and a later status outside the five would again be missing. Using both covers each case, and one small helper handles them the same way.

The remembered value is taken from the constructor argument before the income child is built. That way it reflects the record as it was handed over, whatever the child does with the shared object, and the existing comment about assigning _model before the next line keeps its meaning.

To test membership I need the statuses as plain values, so the five move into a static array, StandardStatuses, in their present order. Each read copies the array into a fresh list, appends what is missing and converts the result to pairs using the same GetEnumDescription call as today. The property keeps its name and type, and callers still get a new instance on every read, so changing one returned list cannot affect the next. ConvertAll and Contains belong to List itself, so no further import is needed.

Take a record that holds Retired when opened. Today the list has five entries, with Retired last; afterwards both the remembered and the current status are already present, so it has the same five in the same order. Now take a record that opens with a benefits status. Today it gets the same five entries and no match. Afterwards it gets six, with the benefits status at the end. If the user then chooses Retired, a fresh read still gives those six, because the opening status is kept.

A record with no status adds nothing, since the helper skips an empty value, and the list stays at five. The most entries possible is seven, when the opening and the current status are different and both lie outside the five; the opening one then comes first. When they are the same, the Contains check stops the second from being added. I do not raise a change notification for the list: a status set from outside while the view is bound appears at the next read, which is how the list already behaves. One thing still to be checked is that GetEnumDescription gives readable text for the less common statuses, as this list has never asked it for them.

Tests should pin the five entries and their order for a record with no status and for one holding a standard status. They should also check that a non-standard status appears exactly once and last, that it survives a change to a standard one, and that a non-standard status set after construction is present on the next read. Comparing the pair's text with GetEnumDescription for the extra entry would cover the wording. The comment on the property and the header description also need to change, because the statement that other values match nothing would no longer be true.

@@ -2,7 +2,8 @@
  * Wraps one EmploymentDetails record for the product-transfer employment summary. The employment
  * status is read from and written to that record directly, and whether it shows is decided by the
  * record's own relevance check. Income entry is handed to an IncomeFieldsViewModel built over the
- * same record, so both view models edit one shared object.
+ * same record, so both view models edit one shared object. The statuses on offer are a standard
+ * five, plus any other status the record holds now or held when this view model was built.
  */
 using System.Collections.Generic;
 using DorraBex.Framework.Model;
@@ -19,6 +20,10 @@
     {
         public EmploymentSummaryViewModel(EmploymentDetails model) : base(model)
         {
+            // Remembered so that the status the record arrived with stays on offer after the user
+            // has picked another one.
+            _openingStatus = model.EmploymentStatus;
+
             // _model must be assigned before the next line, because the income child is built from
             // it and would otherwise receive null.
             _model = model;
@@ -28,7 +33,18 @@
             Income = RegisterChildViewModel(new IncomeFieldsViewModel(_model, false), () => Income);
         }
 
+        // Offered for every record, in this order.
+        private static readonly EmploymentStatus[] StandardStatuses =
+        {
+            DataModel.Enums.EmploymentStatus.EmployedFullTime,
+            DataModel.Enums.EmploymentStatus.EmployedPartTime,
+            DataModel.Enums.EmploymentStatus.OnContract,
+            DataModel.Enums.EmploymentStatus.SelfEmployed,
+            DataModel.Enums.EmploymentStatus.Retired,
+        };
+
         private readonly EmploymentDetails _model;
+        private readonly EmploymentStatus? _openingStatus;
         private IncomeFieldsViewModel _income;
 
         /// <summary>
@@ -51,17 +67,22 @@
 
         /// <summary>
         /// A new list is built on every read, so bindings get a fresh instance each time. It offers
-        /// five statuses, and benefits and the other statuses are not among them; a model already holding
-        /// another value will not match any entry.
+        /// the five standard statuses; benefits and the other statuses follow them only when the
+        /// record holds one now or held it when this view model was built, so the record's own
+        /// value always matches an entry.
         /// </summary>
-        public List<KeyValuePair<EmploymentStatus, string>> EmploymentStatusItemSource => new List<KeyValuePair<EmploymentStatus, string>>
-                {
-                    new KeyValuePair<EmploymentStatus, string>(DataModel.Enums.EmploymentStatus.EmployedFullTime, DataModel.Enums.EmploymentStatus.EmployedFullTime.GetEnumDescription()),
-                    new KeyValuePair<EmploymentStatus, string>(DataModel.Enums.EmploymentStatus.EmployedPartTime, DataModel.Enums.EmploymentStatus.EmployedPartTime.GetEnumDescription()),
-                    new KeyValuePair<EmploymentStatus, string>(DataModel.Enums.EmploymentStatus.OnContract, DataModel.Enums.EmploymentStatus.OnContract.GetEnumDescription()),
-                    new KeyValuePair<EmploymentStatus, string>(DataModel.Enums.EmploymentStatus.SelfEmployed, DataModel.Enums.EmploymentStatus.SelfEmployed.GetEnumDescription()),
-                    new KeyValuePair<EmploymentStatus, string>(DataModel.Enums.EmploymentStatus.Retired, DataModel.Enums.EmploymentStatus.Retired.GetEnumDescription()),
-                };
+        public List<KeyValuePair<EmploymentStatus, string>> EmploymentStatusItemSource
+        {
+            get
+            {
+                var statuses = new List<EmploymentStatus>(StandardStatuses);
+                AddIfMissing(statuses, _openingStatus);
+                AddIfMissing(statuses, _model.EmploymentStatus);
+
+                return statuses.ConvertAll(status =>
+                    new KeyValuePair<EmploymentStatus, string>(status, status.GetEnumDescription()));
+            }
+        }
 
         /// <summary>
         /// Income-ref
@@ -81,5 +102,16 @@
         protected override void HandleLocalPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
         {
         }
+
+        /// <summary>
+        /// Appends the status unless it is empty or already listed, so none is offered twice.
+        /// </summary>
+        private static void AddIfMissing(List<EmploymentStatus> statuses, EmploymentStatus? status)
+        {
+            if (status.HasValue && !statuses.Contains(status.Value))
+            {
+                statuses.Add(status.Value);
+            }
+        }
     }
 }
